A scrollable list set to show a single slot at a time is laid out from a division by zero, so its content size and slot positions come out infinite or not a number and the row is unusable. Setting the visible count to zero or less is no better: the slots get a negative gap. A list with one visible slot should show one centred slot per view width, whether it holds no entries, one or many, and a count below one should behave as one. Lists showing two or more slots must keep exactly the layout they have today.

The layout derives the gap between slots by taking the view width, subtracting the width of NumberOfVisibleItems templates, and dividing by NumberOfVisibleItems - 1. That is the right formula when at least two slots share the view, because the free width is split over the gaps between them. With one visible slot there is no gap, so the divisor is zero. These are floats, so nothing throws; the bad value simply flows on into contentSize, sizeDelta, localPosition and xPos.

Take a view 1000 wide and a template 200 wide, with NumberOfVisibleItems at 1. The spacing is 800 / 0, which is positive infinity. With five entries contentSize is infinite and the first xPos is negative infinity; the step to the next slot adds infinity to that and gives NaN. With a single entry, contentSize is already NaN, because it contains zero gaps times an infinite gap. No list length gives a usable row.

Zero is wrong in a quieter way. The same view gives 1000 / -1, so a spacing of -1000. Three entries then give a contentSize of 600 - 2000 = -1400, and the slots land at 800, 0 and -800, running right to left in a content area of negative size. NumberOfVisibleItems is a public int with nothing on it to rule such values out, so the layout has to cope. I read anything below one as one, through a local value, and leave the public field as whoever set it left it.

For a single visible slot, the smallest fix would be a spacing of 0 to dodge the division. That gives finite numbers, but the 200-wide slots would sit shoulder to shoulder and five of them would be in view at once, which contradicts the setting. Using the whole free width of 800 as the gap is better, but on its own it leaves a one-entry list with content only 200 wide in a 1000-wide view, and in a longer list the first slot would sit against an edge of the content instead of in the middle of its own view width.

So I also give the row a margin at each end, half the free width, only in the one-slot case. The content then becomes exactly one view width per slot. Five entries give 1000 + 3200 + 800 = 5000, the first centre is at -2500 + 400 + 100 = -2000, and each later one is 1000 further right. A single entry gives a content size of 1000, a sizeDelta of 0 and a slot at 0. The selection probably maps evenly onto the scroll range, in which case each step moves one full view and the selected slot ends up centred.

With two or more visible slots the margin is 0 and the spacing formula is the present one, so nothing moves. Four visible slots still give 200 / 3, about 66.7, and six entries still give a contentSize of about 1533 with the first centre near -667. The comments that quote those numbers stay correct, though the one about the first slot has to mention the margin.

The filler loop must use the same corrected count as the spacing and the content size. If it kept reading NumberOfVisibleItems directly, an empty list with a count of zero would be sized for one slot but get no filler. One consequence is noticeable: such a list now shows one empty slot where it shows none today, which is what counting zero as one means. I leave alone a template wider than the view; the free width goes negative and slots overlap, just as they already do when several slots do not fit.

Tests should pin slot positions and sizeDelta for a count of 1 with zero, one and five entries, check that 0 and -1 give the same results as 1, and hold the four-slot numbers above as a regression check. A template exactly as wide as the view is worth including too, since the present formula gives 0 / 0 there and the new one gives a gap and margin of 0.

@@ -27,6 +27,10 @@
 {
     class ScrollableItemList : YagaBehaviour
     {
+        /// <summary>
+        /// How many slots fit across the view at once. With one, the slots lie a full view width
+        /// apart, each in the middle of its own stretch. Anything below one counts as one.
+        /// </summary>
         public int NumberOfVisibleItems;
         public GameObject ItemTemplate;
         public Sprite BackgroundSelectedSlot;
@@ -264,22 +268,40 @@
             RectTransform scrollViewContent = ScrollViewContent.transform as RectTransform;
             RectTransform scrollViewSize = transform as RectTransform;
 
-            // This spacing fits exactly NumberOfVisibleItems slots across the view. For example, a
-            // 1000-wide view, a 200-wide template and 4 visible slots give (1000 - 800) / 3 ≈
-            // 66.7.
-            float xSpacing = (scrollViewSize.rect.width - NumberOfVisibleItems * rt.rect.width) / (NumberOfVisibleItems - 1); //display
+            // A row cannot show fewer than one slot, so lower settings are treated as one.
+            int visibleItems = Mathf.Max(1, NumberOfVisibleItems);
+            float freeWidth = scrollViewSize.rect.width - visibleItems * rt.rect.width;
+            float xSpacing; //display
+            float edgeMargin;
+            if (visibleItems > 1)
+            {
+                // This spacing fits exactly visibleItems slots across the view. For example, a
+                // 1000-wide view, a 200-wide template and 4 visible slots give (1000 - 800) / 3 ≈
+                // 66.7.
+                xSpacing = freeWidth / (visibleItems - 1);
+                edgeMargin = 0f;
+            }
+            else
+            {
+                // A lone slot has no neighbour in view to share the free width with. Half of it
+                // goes on either side of every slot, so each one takes up a full view width: 400,
+                // 200 and 400 for the sizes above.
+                xSpacing = freeWidth;
+                edgeMargin = freeWidth / 2;
+            }
 
             // The content is never shorter than the visible count. With 6 items and the numbers
             // above, contentSize is 6 * 200 + 5 * 66.7 ≈ 1533, and the content is sized and placed
             // by its excess over the view, about 533.
-            int nrItems = itemsData.Count > NumberOfVisibleItems ? itemsData.Count : NumberOfVisibleItems;
-            float contentSize = nrItems * rt.rect.width + (nrItems - 1) * xSpacing;
+            int nrItems = itemsData.Count > visibleItems ? itemsData.Count : visibleItems;
+            float contentSize = nrItems * rt.rect.width + (nrItems - 1) * xSpacing + 2 * edgeMargin;
             scrollViewContent.sizeDelta = new Vector2(contentSize - scrollViewSize.rect.width, 0);
             scrollViewContent.localPosition = new Vector2(contentSize - scrollViewSize.rect.width, 0);
 
-            // The first slot's centre sits half a slot in from the content's left end, about -667
-            // in that example. Each later slot is one width plus one spacing further right.
-            float xPos = -contentSize / 2 + rt.rect.width / 2;
+            // The first slot's centre sits the margin plus half a slot in from the content's left
+            // end, about -667 in that example, where the margin is 0. Each later slot is one width
+            // plus one spacing further right.
+            float xPos = -contentSize / 2 + edgeMargin + rt.rect.width / 2;
             for (int i = 0; i < itemsData.Count; i++)
             {
                 GameObject item = CreateItem(xPos);
@@ -294,11 +316,11 @@
                 xPos = xPos + rt.rect.width + xSpacing;
             }
 
-            // Filler slots pad a short list to NumberOfVisibleItems with the same spacing. They
-            // are not added to items, so they can never be selected.
-            if (itemsData.Count < NumberOfVisibleItems)
-            {
-                int nrEmptyItems = NumberOfVisibleItems - itemsData.Count;
+            // Filler slots pad a short list to visibleItems with the same spacing. They are not
+            // added to items, so they can never be selected.
+            if (itemsData.Count < visibleItems)
+            {
+                int nrEmptyItems = visibleItems - itemsData.Count;
                 for (int i = 0; i < nrEmptyItems; i++)
                 {
                     CreateEmptyItemSlot(xPos);
